Effects that ask for a character's body land in the wrong place when that character's capsule collider is disabled or its object is inactive. The capsule is still there, but its reported bounds are empty, so the effect appears small and at the world origin instead of on the character. A body should be measured at the character's real position and size whether or not its capsule is switched on at that moment. Characters with an active capsule, with no capsule, or passed as null must keep getting exactly what they get today.

Body.Of picks its box with one test: if the character has a CapsuleCollider it takes capsule.bounds, otherwise it builds a 0.8 by 1.8 by 0.8 box one metre above the character, or above the origin for null. The weak point is the first branch. Unity documents Collider.bounds as an empty box when the collider is disabled or its game object is inactive. GetComponent still returns such a capsule, so the null test passes and the empty box is taken as a real measurement. The odd result is that a character with no capsule at all is placed better than one whose capsule is merely switched off.

Take an upright capsule of radius 0.4 and height 1.8, centred 0.9 above its pivot, on a character at (120, 35, -60) with unit scale. While the collider is on, the box is centred at (120, 35.9, -60) with half-sizes 0.4, 0.9 and 0.4. Switch the collider off and the present lines give a centre of (0, 0, 0) and no size. The limits described in the comment below then lift Radius to 0.2 and Height to 0.4, so the failure does not even look like a zero; it is a plausible tiny body far from the character. With the new branch the switched-off capsule gives the same centre and half-sizes as the live one, hence Radius 0.4 and Height 1.8.

This matters because callers trust the result without checking it. The freeze effect roots itself at the Centre it gets for its victim, and another effect takes a surface point from the body of its target. Victims and targets are the characters most likely to be dying or being taken down when an effect starts, which is probably when a collider gets disabled; exactly when the game does that still has to be checked, but the measurement should not depend on it.

The cheapest remedy would be to send a disabled capsule to the existing fallback box. That fixes the position but makes every creature person-sized, and the summary on this struct promises the opposite: a Troll is just bigger. A capsule 3.6 m tall should give Scale 2 with its collider on or off. The shape data on the component, meaning centre, radius, height and direction, stays readable while the collider is off, so I can work the box out from that and the transform.

The arithmetic has to follow how Unity scales a capsule. Length stretches with the scale along the capsule's own axis, radius with the larger of the other two scales, and length never drops below twice the radius. The world box is then the axis segment's reach on each world axis plus the radius. Direction matters for animals whose capsule lies along the body: with direction 2, radius 0.5, height 3 and a quarter turn of yaw, the half-sizes come out as 1.5, 0.5 and 0.5. Mirrored objects can have negative scale, so I take absolute values first.

I considered using the computed box for live capsules too, which would leave a single path. I prefer to keep capsule.bounds there: it follows the physics pose, which can differ slightly from the transform between physics steps, and callers should see no shift in the ordinary case. The computed box is therefore used only when the collider is disabled or the object is inactive in the hierarchy. The no-capsule and null cases keep their box unchanged.

A test should measure one character with the capsule enabled, then disabled, then with its object inactive, and expect matching Centre, Radius, Height and Scale within a small tolerance, once physics has synced the transform. It should repeat this for a scaled, rotated capsule lying along z, and for a height smaller than twice the radius, where the shape is a sphere. It should also pin the fallback for a missing capsule and for null.

@@ -2,7 +2,8 @@
 
 namespace ValheimClassObelisk.Fx;
 /// <summary>Where a character is, and how big, straight from its capsule collider.
-/// Nothing here assumes a person: a Troll's capsule and centre are just bigger.</summary>
+/// Nothing here assumes a person: a Troll's capsule and centre are just bigger.
+/// A capsule that is switched off still counts.</summary>
 internal struct Body
 {
     public Vector3 Centre;
@@ -12,14 +13,19 @@
 
     /// <summary>
     /// With no capsule, a 0.8 × 1.8 × 0.8 box is used, centred a metre above the character, or
-    /// above the origin for null.
+    /// above the origin for null. A capsule that is disabled or inactive is measured from its own
+    /// shape, so the body stays where the character is.
     /// </summary>
     public static Body Of(Character character)
     {
         var capsule = character != null ? character.GetComponent<CapsuleCollider>() : null;
-        var bounds = capsule != null
-            ? capsule.bounds
-            : new Bounds((character != null ? character.transform.position : Vector3.zero) + Vector3.up, new Vector3(0.8f, 1.8f, 0.8f));
+        Bounds bounds;
+        if (capsule == null)
+            bounds = new Bounds((character != null ? character.transform.position : Vector3.zero) + Vector3.up, new Vector3(0.8f, 1.8f, 0.8f));
+        else if (capsule.enabled && capsule.gameObject.activeInHierarchy)
+            bounds = capsule.bounds;
+        else
+            bounds = ShapeBounds(capsule);
         // A 3.6 m capsule gives Scale 2. Radius is kept to 0.2-3 and Height to 0.4-8 whatever the
         // collider says.
         return new Body
@@ -29,6 +35,30 @@
             Height = Mathf.Clamp(bounds.size.y, 0.4f, 8f),
             Scale = Mathf.Clamp(bounds.size.y / 1.8f, 0.6f, 2.5f),
         };
+    }
+
+    /// <summary>The world box of a capsule, worked out from its shape and transform. Unity
+    /// reports an empty box for a collider that is switched off.</summary>
+    private static Bounds ShapeBounds(CapsuleCollider capsule)
+    {
+        Transform at = capsule.transform;
+        Vector3 scale = Abs(at.lossyScale);
+
+        // As Unity does it: length follows the scale along the capsule's axis, radius the larger
+        // of the other two, and the length is never less than the two round ends.
+        int along = capsule.direction;
+        float radius = capsule.radius * Mathf.Max(scale[(along + 1) % 3], scale[(along + 2) % 3]);
+        float height = Mathf.Max(capsule.height * scale[along], radius * 2f);
+
+        Vector3 axis = Vector3.zero;
+        axis[along] = 1f;
+        Vector3 extents = Abs(at.rotation * axis) * (height * 0.5f - radius) + Vector3.one * radius;
+        return new Bounds(at.TransformPoint(capsule.center), extents * 2f);
+    }
+
+    private static Vector3 Abs(Vector3 v)
+    {
+        return new Vector3(Mathf.Abs(v.x), Mathf.Abs(v.y), Mathf.Abs(v.z));
     }
 
     /// <summary>A random point within the body's volume, for dust motes etc.</summary>
